The block descriptor view exposes an `AsBytes` property that has nothing to do with the native array it presents. It is a plain stored field: reading it returns null unless someone assigned it, and assigning it never touches native memory. Anyone who wants to snapshot, compare or restore a descriptor's block list as raw bytes has to walk the elements by hand. `AsBytes` should return a copy of the whole inline array's native bytes, and setting it should write bytes back into that array. The view should also report the array's byte size, so callers can size their buffers.

Today the view wraps a pointer to an inline array of SOSSLIB_BLOCK_DESCR and a length. The indexer hands out lazily created element wrappers, each pointing `index * 12` bytes past `_array`. Next to this sits `public virtual byte[] AsBytes { get; set; }`, an auto-property with a hidden managed backing field. Its getter returns whatever was last stored, which is null by default. Its setter stores a reference and does nothing else.

So the only member whose name promises the raw contents never reads or writes the memory the view exists for. For the extdata descriptor, which builds a view over `block_list` with length 2, `AsBytes` returns null even though 24 bytes of live native data sit behind `_array`. Assigning a 24-byte array to it changes nothing a wrapper or the native side can observe. That gap is the thing to close.

I want the getter to allocate a fresh array of the view's byte size and copy the native bytes into it. The setter should copy a caller's array back over the native bytes. Because the setter writes through the same pointer the element wrappers use, wrappers already cached in `_wrappers` see the new values at once and nothing needs rebuilding. The view still owns no memory and `Dispose` still releases nothing. I'll extend the header comment to say that `AsBytes` copies rather than aliases, so nobody assumes the returned array is live.

For the copying I'll use `Marshal.Copy` with the pointer cast to `IntPtr`, in both directions. That needs `System.Runtime.InteropServices`, so the import comes along. A byte-by-byte pointer loop would also work in this unsafe class. `Marshal.Copy` states the intent in one line and handles the bulk copy, so I prefer it. I skip the call when the size is zero, so an empty view returns an empty array without passing a raw pointer to a zero-length copy.

The element stride 12 is currently a bare literal inside the indexer's pointer arithmetic. The byte size must use the same figure, so I'll give it a private constant, `ElementSize`, in the array-access region. The indexer then computes `index * ElementSize`, and the comment there keeps describing the same 12-byte spacing. I'll also add a public `ByteLength` property returning `_length * ElementSize`. The getter uses it to size its result and the setter uses it to validate input, and callers get a way to size their buffers without hard-coding 12. It is virtual like `Length` and `AsBytes`, in keeping with the rest of the class.

The setter's rules: a null value throws `ArgumentNullException("value")`. A value whose length differs from `ByteLength` throws `ArgumentException` with a message naming the expected size, the element count and the received size. I considered allowing shorter arrays and writing a prefix. That would leave the tail of the native array silently unchanged and make round-trips easy to get wrong, so the length must match exactly. Both accessors first check `_host.IsDisposed` and throw `ObjectDisposedException` with the host's type name, exactly as the indexer already does, because after disposal `_array` may point at freed memory.

Here is one example under the present code: on the extdata view with length 2, reading `AsBytes` gives null. Under the new code it gives a new 24-byte array. Bytes 0 to 11 mirror element 0 and bytes 12 to 23 mirror element 1, the same memory `this[1]` wraps at offset 12. A second example is assigning a 12-byte array to that view. Today that just stores the reference. Afterwards it throws `ArgumentException` saying 24 bytes were expected for 2 elements and 12 were given, and native memory is untouched.

These differences are visible to callers and I accept them deliberately. The getter no longer returns null, and each read returns a new array, so mutating the result does not change native data until it is assigned back. The setter can now throw, and it throws on a disposed host where it used to succeed silently. Since the old property never reflected real data, code relying on its old behaviour was probably relying on nothing useful. The interface this class implements probably declares `AsBytes`, and the signature stays as it is, still a virtual `byte[]` with both accessors.

On edge cases, the constructor does not validate `length`, and a negative value already fails there with `OverflowException` from the wrapper array allocation, so `ByteLength` never sees a negative length on a constructed view. A length above roughly 179 million would overflow `_length * ElementSize`. A view that large is not realistic for inline arrays embedded in a struct, and the wrapper array the constructor allocates would already be enormous, so I won't add checked arithmetic that changes the constructor's failure mode.

I keep the rest untouched. `IsDisposed`, the `Dispose` pattern, the empty `DisposeManagedResources`, `Length`, and the indexer's bounds check and exception types all stay the same. The one caller constructs the view exactly as before and still gets an indexer returning the same wrappers at the same offsets.

A test should build a view over a small pinned or stack buffer of two elements with a fake host whose `IsDisposed` can be toggled. It should check that `ByteLength` is 24 and that `AsBytes` returns the buffer's bytes. It should check that writing 24 new bytes through the setter is visible both in the buffer and through a wrapper obtained from the indexer beforehand. It should check that 12 or 25 bytes and null are rejected with the stated exceptions, leaving the buffer intact. It should check that both accessors throw `ObjectDisposedException` once the host reports disposed. A zero-length view should return an empty array and accept an empty one.

@@ -2,9 +2,11 @@
  * Presents an inline array of SOSSLIB_BLOCK_DESCR that lives inside another native struct, such as
  * block_list in an extdata descriptor. The view owns no memory, so disposing it releases nothing.
  * Its disposed state mirrors its host's, so its element wrappers stop working once the host is
- * disposed.
+ * disposed. AsBytes copies the native bytes of the whole array out, or copies given bytes in; the
+ * returned array is a snapshot and does not alias native memory.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Sydavan.Client {
@@ -19,6 +21,8 @@
     #endregion
 
     #region Array access
+    // Size in bytes of one native SOSSLIB_BLOCK_DESCR; elements of the inline array lie this far apart.
+    const int ElementSize = 12;
     int _length;
     SOSSLIB_BLOCK_DESCR* _array;
     #endregion
@@ -77,8 +81,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// A copy of the native bytes of the whole inline array, ByteLength bytes long. Setting it
+    /// writes the given bytes over the native array, so element wrappers see the new values.
+    /// </summary>
     public virtual byte[] AsBytes {
-      get; set;
+      get {
+        if (_host.IsDisposed)
+          throw new ObjectDisposedException(_host.GetType().FullName);
+        var bytes = new byte[ByteLength];
+        if (bytes.Length > 0)
+          Marshal.Copy((IntPtr)_array, bytes, 0, bytes.Length);
+        return bytes;
+      }
+      set {
+        if (_host.IsDisposed)
+          throw new ObjectDisposedException(_host.GetType().FullName);
+        if (value == null)
+          throw new ArgumentNullException("value");
+        int size = ByteLength;
+        if (value.Length != size)
+          throw new ArgumentException(String.Format("Expected {0} bytes for {1} elements but got {2}.", size, _length, value.Length), "value");
+        if (size > 0)
+          Marshal.Copy(value, 0, (IntPtr)_array, size);
+      }
     }
     public virtual SosslibBlockDescr this[int index] {
       get {
@@ -89,7 +115,7 @@
           if (Object.Equals(returnValue, null)) {
             // Elements are 12 bytes apart, so index 1 lies 12 bytes past _array. The new wrapper
             // takes this view as its host.
-            returnValue = new SosslibBlockDescr(this, (SOSSLIB_BLOCK_DESCR*)((byte*)_array + (index * 12)));
+            returnValue = new SosslibBlockDescr(this, (SOSSLIB_BLOCK_DESCR*)((byte*)_array + (index * ElementSize)));
             _wrappers[index] = returnValue;
           }
           return returnValue;
@@ -101,6 +127,14 @@
         return _length;
       }
     }
+    /// <summary>
+    /// Size in bytes of the whole inline array, the length that AsBytes returns and accepts.
+    /// </summary>
+    public virtual int ByteLength {
+      get {
+        return _length * ElementSize;
+      }
+    }
   }
   #endregion
 }
